The rules that pick the quest menu's first screen, and the steps that lead into a multiplayer room, are written out more than once in QuestController. Winding down a pending PvP session, reopening the coop matching room, the jump to a forced story, and the handling of a socket that is still opening all exist as separate copies. Anyone changing one has to find and match its twin, or players get different behaviour depending on how they arrived. Each rule should be stated once, with every screen, argument, message and order of steps exactly as today.

The first-screen routing in ShowInitializeView has grown by copying. When a PvP session is pending it sends a leave request, switches the controller to MULTI_PLAY, puts the multiplayer view on PvP_TOP, resets IsPvp and reactivates the chapter list object. That sequence stands once under the connected socket and again under the missing socket, statement for statement. The comment over the second copy even says it works the same way as the first, which is a promise nobody but the reader enforces.

The coop side has the same shape on a smaller scale. A held UserLobby and a successful ReJoinRoom both change to MULTI_PLAY, open COOP_MATCHING_ROOM and call HideDelay on the recruitment view. These three calls belong together, and forgetting one of them in one place would give a screen that depends on how the player got back rather than on what the player is doing.

The forced story jump is the longest repetition. A QuestResult without currentStage, and no QuestResult at all, lead to the same if and else: with ForceStoryID above zero the context takes both forced ids, the quest list opens on that story and the ids go back to zero; otherwise the controller goes to TOP and the quest list to CHAPTER_LIST. The comment on the second copy admits that it repeats the first. This is the pair I worry about most, because the reset to zero is what makes the jump happen once, and losing it in one copy would be easy to miss.

Room creation repeats itself too. CreatePvPFreeRoom and CreatePvPRoom both test for CONNECTION_STATUS.OPENING, run the caller's callback if there is one, show BATTLE_ERROR_PVP_NODE and close coop after the dialog. When the status is anything else, both set the ROOM scene and register the packet receiver. CreateCoopRoom performs those last two calls as well once its connection succeeds.

I want one private method per rule, named after what the player ends up seeing: LeavePvpAndShowPvpTop, ShowCoopMatchingRoom and ShowForcedStoryOrTop for the routing, EnterRoomScene and TryEnterPvPRoom for room creation. The decisions about which rule applies stay in ShowInitializeView and in the creators, so the order in which the cases are tested does not move. Only the bodies behind those decisions gain a single home.

An alternative is to flatten the routing by computing a target screen first and then switching on it. That reads well on paper, but ReJoinRoom answers through a callback, so the target is not known when the method reaches that point, and the battle result branch carries its own chain of views. It would mean redesigning the routing, with a real chance of reordering state changes. Order matters here: the tutorial code, for one, compares the controller's current state with QUEST_LIST. Moving whole sequences unchanged is the safer way to remove the copies.

For PvP creation I considered handing the shared method two callbacks, one for the error and one for the entered room. Both creators already sit inside a createResult callback, so this would nest them deeper. A method that returns true once the room scene is entered fits better: the free room opens PvP_MATCHING_ROOM when it gets true, and the random room goes on to set IsBackButton and announce itself. On false neither does anything more, which matches the present else structure.

Take a concrete forced jump: no QuestResult, ForceChapterID 3 and ForceStoryID 12. Today the second copy stores 3 and 12 in the context, changes to QUEST_LIST, calls ChangeStateToStageList with 12, false, true, false and sets both ids to 0. With the shared method the same calls happen in the same order with the same arguments. If a QuestResult exists but has no currentStage, today the first copy does this; afterwards that case reaches the very same method. With ForceStoryID 0, both cases go to TOP and CHAPTER_LIST before and after.

The stage result switch holds one more small copy. With clearType 0 and storyId 12, the failure case changes to QUEST_LIST and calls ChangeStateToStageList with 12, false, false, false. With clearType 1 the next case makes the identical calls. I let case 0 fall onto case 1, which C# allows because the first label has no statements of its own. Both labels keep their Japanese remarks, so the meaning of each value stays readable.

For the socket, suppose CreatePvPRoom is called with deck 2 and a callback, and the status is OPENING after the room exists. Today the callback runs, the dialog appears, and CloseCoopAndGotoTop follows when it is closed. Under the new form TryEnterPvPRoom does those steps and returns false, so IsBackButton is not touched and NotifyJoin is not sent, just as now. A null callback is still skipped. With any other status the scene is set to ROOM, the receiver is registered, and only then does IsBackButton become true.

There are near copies that I deliberately leave apart. CreateCoopRoom opens COOP_MATCHING_ROOM without changing the controller state and without HideDelay, so routing it through ShowCoopMatchingRoom would add two calls that it does not make today. Likewise, the switch's default case uses ChangeStateToChapterList while the forced fallback uses ChangeState with CHAPTER_LIST. They look alike, but whether they are equivalent would have to be checked in the view, so the fallback method keeps the exact call it has.

Two details in the moved code deserve care. In the PvP wind-down, Close runs only when the leave request is answered, while the screen switch and the IsPvp reset happen straight away; the description of the shared method carries this over, along with the warning about the ChapterListField(Clone) lookup by name. I also keep the CoopManager fetched afresh inside that reply instead of capturing it earlier, since the instance could probably differ by then.

EnterRoomScene and TryEnterPvPRoom take the CoopManager that the creator already holds rather than fetching it again. The creators make their room on that object, and setting the scene on it keeps the pairing they have now. All five methods stay private, so nothing outside the class gains a new way to start these transitions, and the signatures of the public creators, including the optional callbacks, stay as they are.

Tests should pin the observable sequences rather than the new methods. A pending PvP session should give the same calls with the socket connected and without it; the forced jump should reach the stage list both with an incomplete result and with none, and should leave both ids at 0. Values 0 and 1 of clearType should produce equal arguments. For room creation, OPENING should run the callback before the dialog and leave the scene unset, in the free and the random variant alike.

@@ -545,24 +545,10 @@
 				// NOTE：レシーブ通知中に ShowInitializeView に戻ってきているかもしれないので、
 				//       鳴らしっぱなしにならないように待ち受けメソッドを登録しておく
 				Singleton<Tallafen.Coop.CoopManager>.I.RegisterRoomPacketRecieveAction ();
-				// The leave request is sent, but the screen switches to PvP top and IsPvp resets
-				// without waiting for its reply; Close runs only when the reply arrives. The
-				// chapter list is found by the name Unity gives an instantiated prefab,
-				// "ChapterListField(Clone)", so renaming that prefab or its instance breaks the
-				// lookup.
 				if (Singleton<Tallafen.Coop.CoopManager>.I.IsPvp) {
-					Singleton<Tallafen.Coop.CoopManager>.I.LeaveRoom (true, (flg) => {
-						Singleton<Tallafen.Coop.CoopManager>.I.Close ();
-					});
-					m_StateManager.Change (State.MULTI_PLAY);
-					m_MultiPlayView.ChangeState (MultiPlayView.State.PvP_TOP);
-					Singleton<Tallafen.Coop.CoopManager>.I.IsPvp = false;
-					(m_QuestListView.gameObject.transform.FindChild ("ChapterListField(Clone)")).gameObject.SetActive (true);
-					
+					LeavePvpAndShowPvpTop ();
 				} else if (Singleton<Tallafen.Coop.CoopManager>.I.UserLobby != null) {
-					m_StateManager.Change (State.MULTI_PLAY);
-					m_MultiPlayView.ChangeState (MultiPlayView.State.COOP_MATCHING_ROOM);
-					m_MultiPlayView.coopRecruitmentSelectView.HideDelay ();
+					ShowCoopMatchingRoom ();
 				} else {
 					// 再度 Lobby 接続の要求
 					Singleton<Tallafen.Coop.CoopManager>.I.ReJoinRoom ((success) => {
@@ -570,9 +556,7 @@
 						// matching room; failure closes CoopManager and shows the PvP top through
 						// CloseCoopAndGotoTop.
 						if (success) {
-							m_StateManager.Change (State.MULTI_PLAY);
-							m_MultiPlayView.ChangeState (MultiPlayView.State.COOP_MATCHING_ROOM);
-							m_MultiPlayView.coopRecruitmentSelectView.HideDelay ();
+							ShowCoopMatchingRoom ();
 						} else {
 							CloseCoopAndGotoTop ();
 						}
@@ -583,14 +567,7 @@
 				// Without a socket, a pending PvP session is wound down the same way as in the
 				// connected branch.
 				if (Singleton<Tallafen.Coop.CoopManager>.I.IsPvp) {
-					Singleton<Tallafen.Coop.CoopManager>.I.LeaveRoom (true, (flg) => {
-						Singleton<Tallafen.Coop.CoopManager>.I.Close ();
-					});
-					m_StateManager.Change (State.MULTI_PLAY);
-					m_MultiPlayView.ChangeState (MultiPlayView.State.PvP_TOP);
-					Singleton<Tallafen.Coop.CoopManager>.I.IsPvp = false;
-					(m_QuestListView.gameObject.transform.FindChild ("ChapterListField(Clone)")).gameObject.SetActive (true);
-					
+					LeavePvpAndShowPvpTop ();
 				} else {
 					// This path is reached with no socket and no PvP session, so the last battle
 					// or episode result decides the screen.
@@ -623,9 +600,6 @@
 								// chapter list prepared underneath.
 								switch (clearType) {
 								case 0: // 失敗
-									m_StateManager.Change(State.QUEST_LIST);
-									m_QuestListView.ChangeStateToStageList ((int)data.GetField ("storyId").n, false, false, false);
-									break;
 								case 1: // クリア
 									m_StateManager.Change(State.QUEST_LIST);
 									m_QuestListView.ChangeStateToStageList((int)data.GetField ("storyId").n, false, false, false);
@@ -647,42 +621,64 @@
 								}
 							}
 						} else {
-							// A result with no currentStage falls back to the forced ids. Both ids
-							// are reset to 0 after use, so a forced jump happens once.
-							if (UiController.ForceStoryID > 0) {
-								QuestContext context = QuestManager.I.GetContext ();
-								context.SelectedChapterId = UiController.ForceChapterID;
-								context.SelectedStoryId = UiController.ForceStoryID;
-								m_StateManager.Change(State.QUEST_LIST);
-								m_QuestListView.ChangeStateToStageList(UiController.ForceStoryID, false, true, false);
-								UiController.ForceChapterID = 0;
-								UiController.ForceStoryID = 0;
-							} else {
-								m_StateManager.Change (State.TOP);
-								m_QuestListView.ChangeState (QuestListView.State.CHAPTER_LIST);
-							}
+							// A result with no currentStage falls back to the forced ids.
+							ShowForcedStoryOrTop ();
 						}
 					} else {
-						// This repeats the forced-id fallback for the case where there is no
-						// QuestResult at all.
-						if (UiController.ForceStoryID > 0) {
-							QuestContext context = QuestManager.I.GetContext ();
-							context.SelectedChapterId = UiController.ForceChapterID;
-							context.SelectedStoryId = UiController.ForceStoryID;
-							m_StateManager.Change(State.QUEST_LIST);
-							m_QuestListView.ChangeStateToStageList(UiController.ForceStoryID, false, true, false);
-							UiController.ForceChapterID = 0;
-							UiController.ForceStoryID = 0;
-						} else {
-							m_StateManager.Change (State.TOP);
-							m_QuestListView.ChangeState (QuestListView.State.CHAPTER_LIST);
-						}
+						// So does the case where there is no QuestResult at all.
+						ShowForcedStoryOrTop ();
 					}
 				}
 			}
 			// Clearing after routing means Init or OnRestartScene does not route by the same
 			// result again.
 			m_UiController.NativeSceneManager.GameData.QuestData.Clear ();
+		}
+
+		/// <summary>
+		/// Winds down a pending PvP session. The leave request is sent, but the screen switches to
+		/// PvP top and IsPvp resets without waiting for its reply; Close runs only when the reply
+		/// arrives.
+		/// </summary>
+		void LeavePvpAndShowPvpTop() {
+			Singleton<Tallafen.Coop.CoopManager>.I.LeaveRoom (true, (flg) => {
+				Singleton<Tallafen.Coop.CoopManager>.I.Close ();
+			});
+			m_StateManager.Change (State.MULTI_PLAY);
+			m_MultiPlayView.ChangeState (MultiPlayView.State.PvP_TOP);
+			Singleton<Tallafen.Coop.CoopManager>.I.IsPvp = false;
+			// The chapter list is found by the name Unity gives an instantiated prefab, so
+			// renaming that prefab or its instance breaks the lookup.
+			(m_QuestListView.gameObject.transform.FindChild ("ChapterListField(Clone)")).gameObject.SetActive (true);
+		}
+
+		/// <summary>
+		/// Returns the player to the coop matching room, for a lobby that is still held as well as
+		/// for one that was joined again.
+		/// </summary>
+		void ShowCoopMatchingRoom() {
+			m_StateManager.Change (State.MULTI_PLAY);
+			m_MultiPlayView.ChangeState (MultiPlayView.State.COOP_MATCHING_ROOM);
+			m_MultiPlayView.coopRecruitmentSelectView.HideDelay ();
+		}
+
+		/// <summary>
+		/// Opens the stage list of the forced story, or TOP when no story is forced. Both forced
+		/// ids are reset to 0 after use, so a forced jump happens once.
+		/// </summary>
+		void ShowForcedStoryOrTop() {
+			if (UiController.ForceStoryID > 0) {
+				QuestContext context = QuestManager.I.GetContext ();
+				context.SelectedChapterId = UiController.ForceChapterID;
+				context.SelectedStoryId = UiController.ForceStoryID;
+				m_StateManager.Change(State.QUEST_LIST);
+				m_QuestListView.ChangeStateToStageList(UiController.ForceStoryID, false, true, false);
+				UiController.ForceChapterID = 0;
+				UiController.ForceStoryID = 0;
+			} else {
+				m_StateManager.Change (State.TOP);
+				m_QuestListView.ChangeState (QuestListView.State.CHAPTER_LIST);
+			}
 		}
 		
 		/// <summary>
@@ -1038,8 +1034,7 @@
 				
 				coopManager.ConnectSocket ((bool connectResult) => {
 					if (connectResult) {
-						coopManager.SetCoopScene (Tallafen.Coop.CoopManager.COOP_SCENE.ROOM);
-						coopManager.RegisterRoomPacketRecieveAction ();
+						EnterRoomScene (coopManager);
 						
 						m_MultiPlayView.ChangeState (MultiPlayView.State.COOP_MATCHING_ROOM);
 					}
@@ -1047,6 +1042,35 @@
 			});
 		}
 		
+		/// <summary>
+		/// Sets the ROOM scene and registers the packet receiver. Every kind of room goes through
+		/// here before its own screen or notification follows.
+		/// </summary>
+		void EnterRoomScene(Tallafen.Coop.CoopManager coopManager) {
+			coopManager.SetCoopScene (Tallafen.Coop.CoopManager.COOP_SCENE.ROOM);
+			coopManager.RegisterRoomPacketRecieveAction ();
+		}
+
+		/// <summary>
+		/// Enters the ROOM scene for a PvP room that has just been created or found, and returns
+		/// true. If the socket is still OPENING, it runs errorCallBack (which may be null), shows
+		/// the PvP error, closes coop after the dialog and returns false.
+		/// </summary>
+		bool TryEnterPvPRoom(Tallafen.Coop.CoopManager coopManager, System.Action errorCallBack) {
+			if (Tallafen.Coop.ValnetixWebSocket.I.CurrentConnectionStatus == Tallafen.Coop.ValnetixWebSocket.CONNECTION_STATUS.OPENING) {
+				if(errorCallBack != null) {
+					errorCallBack();
+				}
+				PopupDialog.I.OpenOk(Util.Translate ("BATTLE_ERROR_PVP_NODE"), (bType) => {
+					CloseCoopAndGotoTop ();
+				});
+				return false;
+			}
+
+			EnterRoomScene (coopManager);
+			return true;
+		}
+
 		//Free用のPvPRoom作成
 		public void CreatePvPFreeRoom(System.Action callback = null) {
 			// Creates the room with CreatePvPRoom. If the socket is still OPENING afterwards, it
@@ -1061,17 +1085,7 @@
 					return;
 				}
 				
-				if (Tallafen.Coop.ValnetixWebSocket.I.CurrentConnectionStatus == Tallafen.Coop.ValnetixWebSocket.CONNECTION_STATUS.OPENING) {
-					if(callback != null) {
-						callback();
-					}
-					PopupDialog.I.OpenOk(Util.Translate ("BATTLE_ERROR_PVP_NODE"), (bType) => {
-						CloseCoopAndGotoTop ();
-					});
-				} else {
-					coopManager.SetCoopScene (Tallafen.Coop.CoopManager.COOP_SCENE.ROOM);
-					coopManager.RegisterRoomPacketRecieveAction ();
-					
+				if (TryEnterPvPRoom (coopManager, callback)) {
 					m_MultiPlayView.ChangeState (MultiPlayView.State.PvP_MATCHING_ROOM);
 				}
 			}, (str) => {
@@ -1095,16 +1109,7 @@
 					return;
 				}
 				
-				if (Tallafen.Coop.ValnetixWebSocket.I.CurrentConnectionStatus == Tallafen.Coop.ValnetixWebSocket.CONNECTION_STATUS.OPENING) {
-					if(callback != null) {
-						callback();
-					}
-					PopupDialog.I.OpenOk(Util.Translate ("BATTLE_ERROR_PVP_NODE"), (bType) => {
-						CloseCoopAndGotoTop ();
-					});
-				} else {
-					coopManager.SetCoopScene (Tallafen.Coop.CoopManager.COOP_SCENE.ROOM);
-					coopManager.RegisterRoomPacketRecieveAction ();
+				if (TryEnterPvPRoom (coopManager, callback)) {
 					coopManager.IsBackButton = true;
 					
 					if (coopManager.IsRoomOwner ()) {
